Deleting checked sizes from a palette is fragile. For tray kinds in 3D mode, a row whose type text has no '-' throws before anything is removed, even after the user has confirmed. The cause is a lookup string that is built but never used. The confirmation dialog also appears when the palette has no list to delete from: a tray palette with neither 2D nor 3D chosen, or the component palette with no component kind selected. The user confirms and nothing happens.

Deletion should rely only on each row's stored id. The confirmation should appear only when a delete can really happen.

The delete handler has three branches: one for the four tray kinds, one for "rör", and one for everything else. Each branch repeats the same steps. It checks that at least one row is checked, shows Systeminstallningen, disposes it, and on DialogResult.No calls Close on the disposed dialog and returns. It then walks the checked rows and removes the stored item whose Id equals the Guid in the row's Tag, and finally calls a load method.

The actual matching uses only the Tag. Inside every loop, though, the handler first builds a string called key from the row texts, and key is never used afterwards.

Those unused strings are not harmless. In the tray branch's 3D path, key reads item.SubItems[2].Text.ToLower().Split('-')[1]. A type text without a '-' therefore throws IndexOutOfRangeException. The comment above that line says so. Several of the key expressions also read SubItems[3], so a row that probably has fewer columns would throw ArgumentOutOfRangeException in the same way. Because the throw happens after the confirmation, the user says yes and the delete stops. If the throw hits on a later checked row, the earlier rows in the same pass are already gone from the list, but LoadItems never runs to show it.

Take one example. On an fbk palette in 3D with radioTyp1 checked, one row is checked with SubItems[2] "Höger" and a Tag holding Guid G. The user confirms, the split yields a single element, and index 1 throws. Nothing is removed from GblVal.listsizesfbk3d. Once key is gone, the same row simply removes the item with Id G from sizes3d. That list is written back to GblVal.listsizesfbk3d and LoadItems runs.

The second weakness is about when the dialog is shown. In the tray branch the dialog comes before the handler knows which list it will edit. If neither radioButton2D nor radioButton3D is checked, the loop skips every row and the user has confirmed a delete that does nothing. The last branch is similar. Its own comment says that with an index outside 0 to 3, such as -1, the dialog is still shown but no list changes.

Take the second example. On the "EL detaljer" palette with SelectedIndex -1 and one checked row, the current code shows the dialog and then falls through every else-if. Afterwards the handler returns before the dialog, because there is nothing to delete from.

My plan is to put the repeated steps into two private helpers and reorder the branches so that the target is known before the question is asked. ConfirmDelete shows Systeminstallningen, disposes it and returns whether the result is anything other than No. This keeps the rule that only No aborts. RemoveCheckedItems takes the list view and the target list and does exactly what each loop does now: Where on the Tag Guid, FirstOrDefault, then Remove. It just skips building key.

I keep the per-row FirstOrDefault and Remove pair instead of switching to RemoveAll. It keeps today's semantics exactly: one stored item per checked row, and nothing when no id matches. It also makes no assumption about whether Id is a plain Guid. The existing comment about FirstOrDefault yielding the default value moves onto the helper, so it still describes the code.

I considered keeping key and making it safe, for example by checking the split length. But key feeds nothing. Guarding it would leave dead work in seven places and keep deletion tied to the column layout, which it does not need. Dropping it is the honest fix. The Close call after Dispose also goes: the dialog is already disposed at that point, and the helper simply returns.

In the tray branch, the 2D and 3D list choice and the write-back to GblVal stay as they are. Only the part after the 3D choice changes. The handler picks sizes2d when radioButton2D is checked, otherwise sizes3d when radioButton3D is checked, otherwise nothing, which is the same priority as the old if and else. With no target it returns before confirming. Otherwise it confirms, removes from the target, and continues into the unchanged write-back and LoadItems. The confirmation at the top of the else block therefore has to go, and the comment about the 2D and 3D buttons gets a sentence about the no-button case.

The pipe branch just becomes ConfirmDelete followed by RemoveCheckedItems on listSizesC3DR and GblVal.listsizespipe3d. Its comment about having no write-back step stays true, and LoadItemsPipe still follows.

In the last branch, the empty check for index 3 and the empty check for every other index are the same test on listSizesC3D. I fold them into one check with the same message. After it comes a guard that returns when SelectedIndex is below 0 or above 3, then the confirmation. The index-to-list comment now says that other indexes return before the dialog instead of showing it.

The four else-if arms keep their order and their load methods: LoadItemsBox, LoadItemsCyl, LoadItemsBoxf and LoadItemsCylf. Each loop body becomes one RemoveCheckedItems call on the matching GblVal list. The method summary also changes: it now says that row texts are never read, and that no confirmation is asked when there is no list to delete from.

Some things stay exactly as they are. The escape sequence is sent first. The "Välj detalj att radera" message still appears when nothing is checked. Every checked row's Tag must still hold a boxed Guid, or the cast in the helper throws. PaletteType must still be non-null. The insertion path and execute are untouched, so the calls from elsewhere in the form behave as today.

The only visible differences are these. Deletion no longer fails on rows whose type or user columns do not follow the layout key assumed. The dialog no longer appears when a delete cannot happen. In that case the tray branch also skips LoadItems, which is harmless because nothing changed.

A test should pin down four cases. A 3D tray row with a type text lacking '-' is removed from the 3D list after confirmation. With neither radio button checked, nothing is asked and both lists keep their counts. The component palette with index -1 returns before any dialog. And a confirmed No still leaves every list untouched in all three branches.

@@ -31,9 +31,11 @@
     {
         /// <summary>
         /// Deletes the rows checked in the list view that the current PaletteType shows. Rows are
-        /// matched to stored items by the Guid in each ListViewItem's Tag, so every checked row's
-        /// Tag must hold a boxed Guid or the cast throws. Nothing changes when no row is checked or
-        /// when the confirmation dialog returns No.
+        /// matched to stored items by the Guid in each ListViewItem's Tag alone, so every checked
+        /// row's Tag must hold a boxed Guid or the cast throws, while the row texts are never read.
+        /// Nothing changes when no row is checked, when the palette has no list to delete from
+        /// (neither the 2D nor the 3D button checked, or no component kind chosen), or when the
+        /// confirmation dialog returns No. The confirmation is shown only when a list is known.
         /// </summary>
         private void toolStripMenuItemDelete_Click(object sender, EventArgs e)
         {
@@ -54,20 +56,6 @@
                 else
                 {
 
-                    // Only a DialogResult of No aborts; any other result goes on to delete.
-                    Systeminstallningen s = new Systeminstallningen();
-
-                    DialogResult result = s.ShowDialog();
-                    s.Dispose();
-
-                    if (result == DialogResult.No)
-                    {
-                        s.Close();
-                        return;
-                    }
-
-
-
                     // Chooses the 2D list for this kind. For fbk the radioTyp1 button picks
                     // between the type-1 and type-2 lists, so the same row text can map to
                     // different stores.
@@ -114,39 +102,16 @@
                         sizes3d = GblVal.listsizesfbk3d;
                         else
                         sizes3d = GblVal.listsizesfbk3dtyp2;
-                    // The 2D/3D radio buttons decide which of the two lists a checked row is
-                    // removed from; the other list passes through unchanged.
-                    foreach (ListViewItem item in listSizes.CheckedItems)
-                    {
-                        if (radioButton2D.Checked)
-                        {
-                            string key = item.GetSubItemFirst().ToLower() + ':' + item.SubItems[2].Text.ToLower() + ':' + "2d" + ':' + item.SubItems[3].Text.ToLower();
-
-
-
-                            // FirstOrDefault yields the default value when no stored item has this
-                            // Id, and Remove with that value removes nothing unless the list holds
-                            // an equal entry.
-                            var val = sizes2d.Where(v => v.Id == (Guid)item.Tag).FirstOrDefault();
-                            sizes2d.Remove(val);
-
-
-                        }
-
-                        else
-                        {
-                            if (radioButton3D.Checked)
-                            {
-                                // In 3D mode SubItems[2] must hold two parts joined by '-', since
-                                // index 1 of the split is read. Text without '-' throws
-                                // IndexOutOfRangeException before anything is removed.
-                                string key = item.GetSubItemFirst().ToLower() + ':' + item.SubItems[2].Text.ToLower().Split('-')[0] + ':' + "3d" + ':' + item.SubItems[2].Text.ToLower().Split('-')[1] + ':' + item.SubItems[3].Text.ToLower();
-                                var val = sizes3d.Where(v => v.Id == (Guid)item.Tag).FirstOrDefault();
-                                sizes3d.Remove(val);
-                            }
-
-                        }
-                    }
+                    // The 2D/3D radio buttons decide which of the two lists the checked rows are
+                    // removed from; the other list passes through unchanged. With neither button
+                    // checked there is nothing to delete from, so no confirmation is asked.
+                    List<ComponentItem> target = radioButton2D.Checked ? sizes2d : radioButton3D.Checked ? sizes3d : null;
+
+                    if (target == null) return;
+
+                    if (!ConfirmDelete()) return;
+
+                    RemoveCheckedItems(listSizes, target);
 
                     // Writes both lists back to the GblVal slots they came from, again using
                     // radioTyp1 for fbk, so those slots end up holding exactly the edited lists.
@@ -203,29 +168,11 @@
 
                 else
                 {
-                    Systeminstallningen s = new Systeminstallningen();
-
-                    DialogResult result = s.ShowDialog();
-                    s.Dispose();
-
-                    if (result == DialogResult.No)
-                    {
-                        s.Close();
-                        return;
-                    }
-
-
-                    foreach (ListViewItem item in listSizesC3DR.CheckedItems)
-                    {
-                        string key = item.GetSubItemFirst().ToLower() + ':' + item.SubItems[2].Text.ToLower();
-
-
-
-                        // Pipe rows are removed straight from GblVal.listsizespipe3d by their Tag
-                        // Guid, with no separate write-back step.
-                        var val = GblVal.listsizespipe3d.Where(v => v.Id == (Guid)item.Tag).FirstOrDefault();
-                        GblVal.listsizespipe3d.Remove(val);
-                    }
+                    // Pipe rows are removed straight from GblVal.listsizespipe3d by their Tag
+                    // Guid, with no separate write-back step.
+                    if (!ConfirmDelete()) return;
+
+                    RemoveCheckedItems(listSizesC3DR, GblVal.listsizespipe3d);
 
 
 
@@ -237,87 +184,42 @@
 
             {
 
-                // Index 3 and every other index make the same empty check on listSizesC3D, so the
-                // confirmation appears only once at least one row is checked.
-                if (listComponents.SelectedIndex == 3)
-                {
-                    if (listSizesC3D.CheckedItems.Count == 0)
-                    {
-                        MessageBox.Show("Välj detalj att radera");
-                        return;
-                    }
-                }
-
-                else
-                {
-                    if (listSizesC3D.CheckedItems.Count == 0)
-                    {
-                        MessageBox.Show("Välj detalj att radera");
-                        return;
-                    }
-
-                }
-
-                Systeminstallningen s = new Systeminstallningen();
-
-                DialogResult result = s.ShowDialog();
-                s.Dispose();
-
-                if (result == DialogResult.No)
-                {
-                    s.Close();
+                // Every index makes the same empty check on listSizesC3D, so the confirmation
+                // appears only once at least one row is checked.
+                if (listSizesC3D.CheckedItems.Count == 0)
+                {
+                    MessageBox.Show("Välj detalj att radera");
                     return;
                 }
 
                 // SelectedIndex 0 maps to listsizesbox3df, 1 to listsizescyl3df, 2 to
                 // listsizesbox3d and 3 to listsizescyl3d, each followed by its own load method.
-                // With any other index, such as -1, the dialog is still shown but no list changes.
+                // With any other index, such as -1, there is no list to delete from, so the
+                // handler returns before the dialog is shown.
+                if (listComponents.SelectedIndex < 0 || listComponents.SelectedIndex > 3) return;
+
+                if (!ConfirmDelete()) return;
                 if (listComponents.SelectedIndex == 2)
                 {
-                    foreach (ListViewItem item in listSizesC3D.CheckedItems)
-                    {
-                        string key = item.GetSubItemFirst().ToLower() + ':' + item.SubItems[2].Text.ToLower() + ':' + item.SubItems[3].Text.ToLower();
-                        var val = GblVal.listsizesbox3d.Where(v => v.Id == (Guid)item.Tag).FirstOrDefault();
-                        GblVal.listsizesbox3d.Remove(val);
-                    }
+                    RemoveCheckedItems(listSizesC3D, GblVal.listsizesbox3d);
                     LoadItemsBox();
                 }
 
                 else if (listComponents.SelectedIndex == 3)
                 {
-                    foreach (ListViewItem item in listSizesC3D.CheckedItems)
-                    {
-                        string key = item.GetSubItemFirst().ToLower() + ':' + item.SubItems[2].Text.ToLower();
-
-
-                        var val = GblVal.listsizescyl3d.Where(v => v.Id == (Guid)item.Tag).FirstOrDefault();
-
-                        GblVal.listsizescyl3d.Remove(val);
-                    }
+                    RemoveCheckedItems(listSizesC3D, GblVal.listsizescyl3d);
                     LoadItemsCyl();
                 }
 
 
                 else if (listComponents.SelectedIndex == 0)
                 {
-                    foreach (ListViewItem item in listSizesC3D.CheckedItems)
-                    {
-                        string key = item.GetSubItemFirst().ToLower() + ':' + item.SubItems[2].Text.ToLower() + ':' + item.SubItems[3].Text.ToLower();
-
-                        var val = GblVal.listsizesbox3df.Where(v => v.Id == (Guid)item.Tag).FirstOrDefault();
-                        GblVal.listsizesbox3df.Remove(val);
-                    }
+                    RemoveCheckedItems(listSizesC3D, GblVal.listsizesbox3df);
                     LoadItemsBoxf();
                 }
                 else if (listComponents.SelectedIndex == 1)
                 {
-                    foreach (ListViewItem item in listSizesC3D.CheckedItems)
-                    {
-                        string key = item.GetSubItemFirst().ToLower() + ':' + item.SubItems[2].Text.ToLower() + ':' + item.SubItems[3].Text.ToLower();
-
-                        var val = GblVal.listsizescyl3df.Where(v => v.Id == (Guid)item.Tag).FirstOrDefault();
-                        GblVal.listsizescyl3df.Remove(val);
-                    }
+                    RemoveCheckedItems(listSizesC3D, GblVal.listsizescyl3df);
                     LoadItemsCylf();
                 }
             }
@@ -592,6 +494,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the delete confirmation and reports whether deletion may go on. Only a
+        /// DialogResult of No aborts; any other result counts as confirmed.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            Systeminstallningen s = new Systeminstallningen();
+
+            DialogResult result = s.ShowDialog();
+            s.Dispose();
+
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Removes from target the stored item whose Id equals the Guid in the Tag of each row
+        /// checked in view. Only the Tag is read, so rows whose texts do not follow the usual
+        /// column layout are removed like any other. FirstOrDefault yields the default value when
+        /// no stored item has the Id, and Remove with that value removes nothing unless the list
+        /// holds an equal entry.
+        /// </summary>
+        private void RemoveCheckedItems(ListView view, List<ComponentItem> target)
+        {
+            foreach (ListViewItem item in view.CheckedItems)
+            {
+                var val = target.Where(v => v.Id == (Guid)item.Tag).FirstOrDefault();
+                target.Remove(val);
+            }
+        }
+
         private void pictureBox2D_Click(object sender, EventArgs e)
         {
 
